Enumerations can only be exported, compared or merged as a whole list. Someone who wants one enumeration from another model source has to accept every other one too, and with substitution on also loses each local enumeration the source lacks. Let callers name the enumerations that an XML export, a comparison or a merge should cover. Enumerations left out must be neither written, reported, changed nor removed. Names match exactly, including case, and a name that exists nowhere in the lists involved is an error raised before anything happens. Existing calls must behave as they do now.

The export, the comparison and the merge here all work on the whole list. WriteXml loops over enums and writes each one. CompareContent walks every entry of srcEnums and appends either an "Overload enum: " or an "Add enum: " line, and its second loop appends "Remove enum: " for each local name the source does not contain. MergeContent takes each source entry in turn, and its later loop removes any local enum for which srcEnums.Find returns null. None of them has a way to say "only these".

That hurts most in the merge. Suppose the local list holds Color, Size and Legacy, and the source holds Color and Shape. A person who only wants Shape calls MergeContent with substitution on and gets Shape, but Color is also treated as an overload, and Size and Legacy disappear. Without substitution the removals stop, yet Color is still taken from the source. One way round it is to trim the source array by hand first.

Trimming the source is not a sound answer in any case, because of that removal loop. If I cut the source down to Shape and keep substitution on, Color, Size and Legacy are all missing from the source and all get removed. The choice of names has to reach both halves of the merge: which source entries are taken, and which local entries may be dropped. That is why the selection belongs inside these methods and not in front of them.

I add an overload with an enumNames argument to each of the three, and the present signatures call it with null, which means everything. I prefer this to an optional parameter on the existing methods because this class is used from several projects, and an optional parameter changes the compiled signature. With overloads, an assembly built against the present methods still finds them. The callers I know of mostly look enums up, read the list or resolve colours, so who calls the merge still has to be checked, but nothing there needs to change.

The argument is an IEnumerable<string>, so a plain array or a List works. GetSelection copies it into a HashSet<string> once, which means a lazily produced sequence is enumerated a single time and repeated names collapse. It returns null when it is given null, and IsSelected treats a null set as "yes". So the old entry points go through the same loops with a test that always passes.

An empty sequence is different from null and I keep it that way. Null says the caller makes no choice; an empty sequence says the caller chose nothing. WriteXml then writes no enum, CompareContent appends nothing, and MergeContent returns false because neither loop reaches a change. Treating empty as "all" would be dangerous in a selection dialog, where clearing every tick would turn into a full merge.

With the lists above and substitution on, the present CompareContent appends "Overload enum: Color", "Add enum: Shape", "Remove enum: Size" and "Remove enum: Legacy", each followed by a line break. Given only Shape as the selection, the new overload appends "Add enum: Shape" and nothing else. The merge with the same selection adds Shape, leaves the three local enums where they are and returns true. The two stay in step because both apply the same test in both of their loops.

Choosing Legacy alone shows the removal side. With bSubstitute true, Legacy is local, selected and absent from the source, so it is removed and the merge returns true, while Size stays although the source lacks it as well. With bSubstitute false, nothing is taken and nothing is dropped, so the result is false. That seems the natural reading: the flag still decides whether removals happen at all, and the names only limit which ones.

A misspelt name needs a decision. Skipping it quietly would make a merge look successful while doing nothing, so GetSelection throws an AlfaCoreException. A name is acceptable if it is in the local list or in the source; for WriteXml only the local list counts, since there is no source. Asking for Colour in the example gives "Enumeration 'Colour' not found", and if several names are missing they are all put into that one message.

The moment of that check matters as much as the check. In all three overloads GetSelection runs before the loops, so a bad name leaves the XML writer unused, diffText unextended and the enum list unmodified. Checking inside the loops would be shorter but could leave a half-merged list behind. For the same reason I collect the missing names in a second set first, and do not throw halfway through building the selection.

Names are compared exactly, because a default HashSet<string> is case sensitive, and the existence check uses the same kind of set. I avoid enums.Contains for that check: whether it ignores case is not something I can take for granted, and if it did, a name could pass the check and then select nothing. The pairing of local and source enums still goes through the existing Find and Contains calls, so lists whose names differ only in case pair up by whatever rule those calls follow. That rule still has to be checked before anyone relies on such lists.

One comment in the merge stops being true. It says any source entry counts as a change, even with identical content. With a selection, a skipped entry reaches neither that line nor the assignment after it, so the comment now speaks of a selected entry. I leave the rule itself alone: a selected enum with identical content still makes the merge return true. Telling identical content apart would be a separate behaviour change for present callers.

The order of output does not depend on the selection. WriteXml and CompareContent still walk their arrays by index, so asking for Size and then Color writes Color first if it stands first in the list. The merge takes source entries in source order too. I say this in the summary of the export overload, since a caller passing an ordered list might expect otherwise.

Tests should pin down the old signatures first: for the sample lists, the four comparison lines and a merge that ends with only Color and Shape. Then the selection of Shape with substitution on, checking that Color, Size and Legacy survive; Legacy alone with the flag on and off; an empty selection returning false; and Colour throwing with the list and diffText as they were. For the export, a selection in reversed order should give list order, and a name found only in another array should be refused.

@@ -209,10 +209,66 @@
 
 		public void WriteXml(AlfaXmlWriter writer)
 		{
+			WriteXml(writer, null);
+		}
+
+		/// <summary>
+		/// Writes only the enums named in enumNames, in list order and not in the order of the
+		/// names; null writes all of them. A name that is not in the list throws.
+		/// </summary>
+		public void WriteXml(AlfaXmlWriter writer, IEnumerable<string> enumNames)
+		{
+			// Resolved first, so an unknown name throws before anything is written.
+			HashSet<string> selection = GetSelection(enumNames, null);
+
 			for (int i = 0; i < enums.Count; i++)
 			{
-				enums[i].WriteXml(writer);
-			}
+				if (IsSelected(selection, enums[i].Name))
+				{
+					enums[i].WriteXml(writer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the chosen names into a set; null stands for "all enums" and stays null. Names
+		/// are matched exactly, including case. Each name must exist in this list or, when it is
+		/// given, in srcEnums; otherwise an exception naming the missing ones is thrown.
+		/// </summary>
+		private HashSet<string> GetSelection(IEnumerable<string> enumNames, AlfaEnumArray srcEnums)
+		{
+			if (enumNames == null)
+			{
+				return null;
+			}
+
+			HashSet<string> selection = new HashSet<string>(enumNames);
+			HashSet<string> missing   = new HashSet<string>(selection);
+
+			for (int i = 0; i < enums.Count; i++)
+			{
+				missing.Remove(enums[i].Name);
+			}
+
+			if (srcEnums != null)
+			{
+				for (int i = 0; i < srcEnums.Count; i++)
+				{
+					missing.Remove(srcEnums[i].Name);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new AlfaCoreException(string.Format(Tr.Translate("Enumeration '{0}' not found"), string.Join("', '", missing)));
+			}
+
+			return selection;
+		}
+
+		private static bool IsSelected(HashSet<string> selection, string anEnumName)
+		{
+			return selection == null || selection.Contains(anEnumName);
 		}
 		
 		public void ReadXml(XmlReader reader)
@@ -241,8 +297,25 @@
 								   ref string diffText,
 								   bool bSubstitue)
 		{
+			CompareContent(srcEnums, ref diffText, bSubstitue, null);
+		}
+
+		/// <summary>
+		/// Same comparison limited to the enums named in enumNames; null compares all of them. A
+		/// name found in neither list throws before diffText is extended.
+		/// </summary>
+		public void CompareContent(AlfaEnumArray srcEnums,
+								   ref string diffText,
+								   bool bSubstitue,
+								   IEnumerable<string> enumNames)
+		{
+			HashSet<string> selection = GetSelection(enumNames, srcEnums);
+
 			for (int i = 0; i < srcEnums.Count; i++)
 			{
+				if (!IsSelected(selection, srcEnums[i].Name))
+					continue;
+
 				if (this.enums.Contains(srcEnums[i].Name))
 					diffText += "Overload enum: " + srcEnums[i].Name + "\r\n";
 				else
@@ -253,7 +326,8 @@
 			{
 				for (int i = 0; i < this.enums.Count; i++)
 				{
-					if (!srcEnums.Contains(this.enums[i].Name))
+					if (IsSelected(selection, this.enums[i].Name) &&
+						!srcEnums.Contains(this.enums[i].Name))
 						diffText += "Remove enum: " + this.enums[i].Name + "\r\n";
 				}
 			}
@@ -263,11 +337,31 @@
 		public bool MergeContent(AlfaEnumArray srcEnums,
 							   	 bool bSubstitute)
 		{
+			return MergeContent(srcEnums, bSubstitute, null);
+		}
+
+		/// <summary>
+		/// Merges only the enums named in enumNames; null merges all of them. Enums that are not
+		/// named are neither taken from the source nor removed by bSubstitute. A name found in
+		/// neither list throws before anything changes.
+		/// </summary>
+		public bool MergeContent(AlfaEnumArray srcEnums,
+								 bool bSubstitute,
+								 IEnumerable<string> enumNames)
+		{
+			HashSet<string> selection = GetSelection(enumNames, srcEnums);
+
 			bool bChanged = false;
  	
 			for (int i = 0; i < srcEnums.Count; i++)
 			{
 				AlfaEnum srcEnum = srcEnums[i];
+
+				if (!IsSelected(selection, srcEnum.Name))
+				{
+					continue;
+				}
+
 				AlfaEnum dstEnum = this.enums.Find(srcEnum.Name);
 
 				if (dstEnum != null)
@@ -283,7 +377,7 @@
 					srcEnum.Changed = true;
 				}
 
-				// Any source entry counts as a change, even when its content is identical.
+				// Any selected source entry counts as a change, even when its content is identical.
 				bChanged = true;
 			}
 
@@ -296,7 +390,7 @@
 
 					AlfaEnum srcEnum = srcEnums.Find(dstEnum.Name);
 
-					if (srcEnum == null)
+					if (srcEnum == null && IsSelected(selection, dstEnum.Name))
 					{
 						enums.RemoveAt(i);
 
